When several objects are inspected at once, the inspector shows only the rows that every one of them has. A row missing from even one object disappears without a hint, so a mixed selection can leave very little to edit. Please let a view choose to see the rows that only some objects have as well. Such a row should show and edit just the objects that have it, its dialog should open only for those, and the view must be able to tell which objects a row stands for. Switching should update the view at once. By default nothing changes.

With several objects, InspectorItems collects one list of visible rows per object and then walks the first list, keeping a row only where every other list has a row of the same key. The key is made of Category, ID and DisplayName. The result is a strict intersection, which is just what the summary promises: the visible rows that all the objects have.

That rule is safe, since a row on screen always speaks for the whole selection, but it is harsh on mixed selections. One object without a row is enough to hide that row for all the others, and nothing in the result says that something was left out. SingleInspector derives from BaseInspector<UIObject>, so its objects need share no more than that base type, and there the common part is probably small.

Take two objects: A has the rows Name, Width and Color, and B has Name, Radius and Color, all in one category. Today the walk over A's list keeps Name, drops Width because B has no such key, and keeps Color. Radius is never even considered, because only the first list is walked. The user gets two rows, and has to inspect A or B alone to reach the other two.

I want the union of rows as a choice, not as the new behaviour. Existing views rely on a row standing for everything selected, and a sudden flood of rows that apply to one object in twenty would be a poor surprise. So ShowPartialRows is a property that starts out false, and while it is false InspectorItems goes through the same intersection statement as now. The case of a single object returns before the option is looked at, since there is nothing partial about one object.

A constructor argument would also work, but this is something a user is likely to toggle while looking at a selection, and every subclass would have to pass the argument along. A settable property on the base avoids both. Its setter raises Invalidated when the value really changes, the event the class already has for telling a view to ask for its rows again, and setting the same value twice raises nothing.

The merge needs little that is new. MergedPropertyInfo already takes a list of rows, today one from each object. For a partial row I give it only the rows that exist, so by the class's own description the shared value and the edit concern just those objects. When only one object has the row, I return that object's row as it is, just as a lone object's rows are returned unwrapped today. I expect MergedPropertyInfo to be indifferent to how many rows it gets, since the number of selected objects already varies.

Order deserves some thought. Appending the leftovers at the end would be simplest, but it would tear a row away from the neighbours it has in its own object. Instead AllRows builds a list of keys and remembers, for each object, the position behind the last row it handled. An unknown key is put in at that position, and a known key moves the position to just behind itself. For A and B the keys start as Name, Width, Color. B's Name is found, Radius goes in directly behind it, and Color is found again, so the result is Name, Radius, Width, Color.

A second example shows the merge with three objects. Let A and C have Name and Width, and B only Name. Now only Name appears. With the option on, Name is merged from three rows and Width from two, those of A and C. If A's Width is 10 and C's is 10, the merged row has two equal values to show, and B plays no part in it. Every key gets one entry, so an object that carries the same key twice contributes its first such row, which is also the one the present merge picks with First.

A partial row brings a new ambiguity: a value that belongs to one object looks the same as a value shared by all. The view therefore needs a way to find out, and ObjectsWithRow answers it by comparing keys in the same way the merge does. A view can compare the count with that of Objects and mark the row, or name the owners. I return the objects and not just a number, because the number follows from them and the reverse is not true. This rests on a merged row reporting the Category, ID and DisplayName of the rows it was built from, which is probably so but should be checked. A row that belongs to no object gives an empty list.

ShowDialog is the other place where the intersection is taken for granted. It calls ShowDialog on every object in mObjects, which is right as long as each row on screen exists in all of them. With a partial row it would ask an object to open an editor for a property it does not have, and what happens then depends on that object. So with the option on, DialogObjects narrows the loop to the objects with a visible row whose ID is the given name.

That match has a soft spot. ShowDialog receives just a name, and I take that name to be the row's ID, which still has to be checked against whoever raises the call. If no object has a row with that ID, DialogObjects falls back to all objects, so a name of some other form opens what it opens today and does not silently do nothing. Two rows with equal ID in different categories also cannot be told apart by name, so both owners are asked. Fixing that would mean changing the signature, which is not worth breaking callers for.

OnObjectsModified still runs once after the dialogs and still treats the whole selection as edited. Committing an object that did not change is probably harmless, and a narrower signal would touch every subclass that overrides it. I leave that as it is.

On cost, the present code already compares keys across lists for each row, and the union does work of the same nature, with one more search through the keys collected so far. Inspector lists are short, so a dictionary beside the ordered list would buy little and make the insertion harder to read. ObjectsWithRow reads the rows afresh, so it reflects the objects as they are when asked.

Tests should pin down the default first: A and B give Name and Color. With the option on they should give Name, Radius, Width, Color in that order, and ObjectsWithRow should return only B for Radius and both for Name. An edit of Width in the three-object example must reach A and C and leave B alone. For dialogs, a name that only B has must open one editor with the option on, and an unknown name must still reach every object. Finally, changing the property should raise Invalidated exactly once, and setting it to its current value should not raise it.

@@ -10,11 +10,13 @@
     /// Inspects one or more view objects of one kind at once. With several objects a row shows the
     /// value they share (blank when they differ) and an edit goes to all of them; a subclass then
     /// commits the edits in OnObjectsModified. A property holding a UIObject shows that object's
-    /// rows, and a dictionary property one row per entry.
+    /// rows, and a dictionary property one row per entry. Rows that only some of the objects have
+    /// are left out unless ShowPartialRows is on; such a row then stands for just those objects.
     /// </summary>
     public abstract class BaseInspector<T> : IInspector where T : UIObject
     {
         protected List<T> mObjects;
+        private bool mShowPartialRows;
 
         //--------------------------------------------------------------------------
         protected BaseInspector(IEnumerable<T> objects)
@@ -31,6 +33,23 @@
         public IEnumerable<T> Objects => mObjects;
 
         public event Action Invalidated;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Whether rows that only some of several objects have are shown too. Such a row shows and
+        /// edits only the objects that have it (see ObjectsWithRow). Off by default.
+        /// </summary>
+        public bool ShowPartialRows
+        {
+            get => mShowPartialRows;
+            set
+            {
+                if (mShowPartialRows == value)
+                    return;
+                mShowPartialRows = value;
+                Invalidated?.Invoke();
+            }
+        }
 
         //--------------------------------------------------------------------------
         /// <summary>
@@ -71,7 +90,19 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// The visible rows that all the objects have.
+        /// The inspected objects that a row stands for, e.g. to mark a row that not all of them
+        /// have; empty for a row that belongs to no object.
+        /// </summary>
+        public List<T> ObjectsWithRow(IXRARIXPropertyInfo row)
+        {
+            string key = Key(row);
+            return mObjects.Where(o => VisibleRows(o).Any(x => Key(x) == key)).ToList();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The visible rows that all the objects have or, with ShowPartialRows, that any of them
+        /// has.
         /// </summary>
         protected virtual List<IXRARIXPropertyInfo> InspectorItems()
         {
@@ -80,12 +111,49 @@
             List<List<IXRARIXPropertyInfo>> rows = mObjects.Select(o => VisibleRows(o).ToList()).ToList();
             if (rows.Count == 1)
                 return rows[0];
+            if (mShowPartialRows)
+                return AllRows(rows);
             return rows[0].Where(r => rows.All(list => list.Any(x => Key(x) == Key(r))))
                           .Select(r => (IXRARIXPropertyInfo)new MergedPropertyInfo(rows.Select(list => list.First(x => Key(x) == Key(r))).ToList()))
                           .ToList();
         }
 
         private static string Key(IXRARIXPropertyInfo row) => row.Category + "\n" + row.ID + "\n" + row.DisplayName;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// One row for each key in any of the lists, merged from the lists that have it. A row that
+        /// the earlier lists lack comes right after the row it follows in its own list.
+        /// </summary>
+        private static List<IXRARIXPropertyInfo> AllRows(List<List<IXRARIXPropertyInfo>> rows)
+        {
+            List<string> keys = new List<string>();
+            foreach (List<IXRARIXPropertyInfo> list in rows)
+            {
+                int next = 0;
+                foreach (IXRARIXPropertyInfo row in list)
+                {
+                    string key = Key(row);
+                    int index = keys.IndexOf(key);
+                    if (index < 0)
+                    {
+                        index = next;
+                        keys.Insert(index, key);
+                    }
+                    next = index + 1;
+                }
+            }
+
+            List<IXRARIXPropertyInfo> result = new List<IXRARIXPropertyInfo>();
+            foreach (string key in keys)
+            {
+                List<IXRARIXPropertyInfo> same = rows.Select(list => list.FirstOrDefault(x => Key(x) == key))
+                                                     .Where(x => x != null)
+                                                     .ToList();
+                result.Add(same.Count == 1 ? same[0] : (IXRARIXPropertyInfo)new MergedPropertyInfo(same));
+            }
+            return result;
+        }
 
         //--------------------------------------------------------------------------
         private IEnumerable<IXRARIXPropertyInfo> VisibleRows(UIObject o)
@@ -141,13 +209,26 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Opens each object's editor of a dialog row, then treats the objects as edited.
+        /// Opens each object's editor of a dialog row, then treats the objects as edited. With
+        /// ShowPartialRows, objects that lack the row are not asked for an editor.
         /// </summary>
         public virtual void ShowDialog(string propertyName)
         {
-            foreach (T o in mObjects)
+            foreach (T o in DialogObjects(propertyName))
                 o.ShowDialog(propertyName);
             OnObjectsModified();
         }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The objects whose editor a dialog row opens; all of them when no row has that ID.
+        /// </summary>
+        private List<T> DialogObjects(string propertyName)
+        {
+            if (!mShowPartialRows)
+                return mObjects;
+            List<T> owners = mObjects.Where(o => VisibleRows(o).Any(x => x.ID == propertyName)).ToList();
+            return owners.Count > 0 ? owners : mObjects;
+        }
     }
 }
